When a penalty cannot be turned into display text, the failure says too little to find the faulty penalty. An unhandled penalty type throws an exception with no details, data of the wrong class fails with a bare cast error, missing data ends in a null reference, and the log entry for a recruitment penalty without troops does not say which penalty it means.

Make each failure name the penalty type and what is wrong. Missing data should fail with InvalidCastException, just as mismatched data does. Valid penalties must keep their texts, and a penalty without troops must still not throw.

GetLocalized picks a case by the container's penalty type and then trusts that the container's data is of the class belonging to that type. Type and data are two separate values that have to agree, and nothing in the cases checks that they do. When they disagree, or when a type has no case at all, the person who has to repair it is probably looking at content setup and not at this method, so the message is most of what they have to go on.

There are four ways to fail here, and each one withholds the useful fact. The default branch throws ArgumentOutOfRangeException with no arguments, so the report carries only the stock sentence about a value being out of range, without the value. A wrong data class fails in the direct cast with whatever text the runtime supplies, and that text cannot know the penalty type that chose the case.

Missing data is worse. A cast of null to a class succeeds, so the cast line passes and the failure comes later, when a member is read. In the CreateRandomHostile case that is the SpawnLocation inside the interpolated key, and in the ReduceRecruitmentPool case it is TroopsToReduce.Count. The result is a NullReferenceException that points at text building, when the real fault is a container without data.

The fourth is the empty troop list. That branch deliberately logs and keeps the fallback text, which I want to preserve. But the message only says that a troop penalty has no troops set up and needs fixing. With several such penalties in the game data, the entry gives no hint which one to open.

For the data I want one place that does the check, because all five cases have the same need and differ only in the class they expect. A small private generic method, GetPenaltyData, takes the container, reads its data once and returns it typed if it matches. Otherwise it throws with the penalty type and the expected class in the message. Repeating a check with its message in each case would bury the formatting code and invite five slightly different wordings.

I considered wrapping the whole switch in a try block and rethrowing with the penalty type attached. That would also catch failures from localization or lookups and label them as penalty trouble, and it would change the exception type or nest it. Checking at the point of the cast is narrower and says exactly what is wrong.

The exception type deserves care. Mismatched data raises InvalidCastException today, so I keep that type and only improve its message; any code that catches it goes on working. Missing data moves from NullReferenceException to InvalidCastException. That is a visible difference, but a wanted one: both are the same fault, a container whose data does not fit its type, and it is unlikely that anything relies on catching the null reference. The two still get different sentences, since "has no data" and "holds the wrong class" call for different repairs.

Take a container whose type is CreateRandomHostile but whose data is a RuntimePenaltyLoseResource. Today the cast throws an InvalidCastException that says nothing of CreateRandomHostile. With the new check the message reads "Penalty of type CreateRandomHostile needs data of class RuntimePenaltyCreateRandomHostile, but holds data of class RuntimePenaltyLoseResource. Set the type and the data to match." If the data is null instead, the outcome today is a null reference at SpawnLocation, and afterwards it is "Penalty of type CreateRandomHostile has no data. It needs data of class RuntimePenaltyCreateRandomHostile."

For the default branch I keep ArgumentOutOfRangeException and use the constructor that takes parameter name, actual value and message. If the type holds a number with no enum name, say 42, the message says that no display text is defined for penalty type 42 and that a case is needed in GetLocalized. Passing the value separately also lets a handler read it from ActualValue without parsing text. The parameter name is container, since that is the argument the caller passed.

For the empty troop list I add the penalty type and the stored Percentage to the log entry. The container offers no name in the code I am working with, and the percentage is the other value this case uses, so it is the best available clue. I log it as stored and not as a whole number, because the stored fraction is most likely what someone sees when they look through the setup. A penalty with Percentage 0.25 and no troops is then reported with 0.25 and with TroopsToReduce named as the empty list. Two penalties with the same percentage still look alike in the log, which I accept.

Matching penalties take the same route as before. The type test accepts the expected class and anything derived from it, just as the cast does, and hands back the same object, so the texts built from it do not move. I read the data into an object variable first, which keeps the generic type test simple whatever type the property is declared with. The header comment describes how an unhandled type fails, so it should describe the data failure as well.

Tests should pin down that a mismatched container throws InvalidCastException with the penalty type and both class names in the message, and that null data throws the same exception type with the penalty type and the expected class. An undefined penalty type should give ArgumentOutOfRangeException with ActualValue set to that type. An empty troop list should log an error containing the type and percentage and return without throwing. One valid penalty per type should also be checked, so that a wrong class named in one of the five calls cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Turns penalties into display text and makes copies of penalties. GetLocalized switches on the
  * container's penalty type, casts its data to the matching class, and fills a localization key
- * with amounts, names and icons; a type with no case throws ArgumentOutOfRangeException. Copy
- * sends a penalty through Unity's JsonUtility and back to get a separate instance.
+ * with amounts, names and icons; a type with no case throws ArgumentOutOfRangeException, and data
+ * that is missing or of another class throws InvalidCastException. Both messages name the penalty
+ * type. Copy sends a penalty through Unity's JsonUtility and back to get a separate instance.
  */
 using System;
 using SongsOfConquest.Client.Gamestate;
@@ -28,7 +29,7 @@
             switch (container.PenaltyType)
             {
                 case RuntimePenaltyType.LoseResource: {
-                    var penaltyData = (RuntimePenaltyLoseResource) container.PenaltyData;
+                    var penaltyData = GetPenaltyData<RuntimePenaltyLoseResource>(container);
                     // The text shows the upper bound of AmountMinMax, so a range of 5 to 20 is
                     // displayed as losing 20. The actual withdrawal built in
                     // RuntimePenaltyUtilities can be smaller when the owner has less.
@@ -46,7 +47,7 @@
                     break;
                 }
                 case RuntimePenaltyType.DestroyOwnedBuilding: {
-                    var penaltyData = (RuntimePenaltyDestroyOwnedBuilding) container.PenaltyData;
+                    var penaltyData = GetPenaltyData<RuntimePenaltyDestroyOwnedBuilding>(container);
                     // Without an adventure facade the blueprint cannot be looked up, so the enum
                     // value's name is shown instead. With DestroyAll, 999 is passed as the count
                     // only so that the plural form of the name is chosen.
@@ -68,7 +69,7 @@
                     break;
                 }
                 case RuntimePenaltyType.CreateHostile: {
-                    var penaltyData = (RuntimePenaltyCreateHostile) container.PenaltyData;
+                    var penaltyData = GetPenaltyData<RuntimePenaltyCreateHostile>(container);
                     // The spawn location value becomes part of the key, for example
                     // ".../CreateHostile/AroundWielders", so each location needs its own localized
                     // entry.
@@ -77,18 +78,25 @@
                     break;
                 }
                 case RuntimePenaltyType.CreateRandomHostile: {
-                    var penaltyData = (RuntimePenaltyCreateRandomHostile)container.PenaltyData;
+                    var penaltyData = GetPenaltyData<RuntimePenaltyCreateRandomHostile>(container);
                     returnValue = $"MapEntities/Generic/Penalty/CreateRandomHostile/{penaltyData.SpawnLocation}"
                         .Localize(localizationHandler, penaltyData.AmountOfHostiles);
                     break;
                 }
                 case RuntimePenaltyType.ReduceRecruitmentPool: {
-                    RuntimePenaltyReduceRecruitmentPool penaltyData = (RuntimePenaltyReduceRecruitmentPool)container.PenaltyData;
+                    var penaltyData = GetPenaltyData<RuntimePenaltyReduceRecruitmentPool>(container);
 
                     if (penaltyData.TroopsToReduce.Count == 0)
                     {
-                        // Logs the error and keeps the fallback text instead of throwing.
-                        Debug.LogError("Troop penalty to reduce troops has no troops setup! You'll need to fix this!");
+                        // Logs the error and keeps the fallback text instead of throwing. The
+                        // percentage is logged as it is stored, to help find the penalty in the
+                        // setup.
+                        Debug.LogError
+                        (
+                            $"Penalty of type {container.PenaltyType} with {nameof(penaltyData.Percentage)} " +
+                            $"{penaltyData.Percentage} has no troops in {nameof(penaltyData.TroopsToReduce)}, " +
+                            "so its text cannot be built. Add at least one troop to it."
+                        );
                     }
                     else
                     {
@@ -121,10 +129,48 @@
                 }
                 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException
+                    (
+                        nameof(container),
+                        container.PenaltyType,
+                        $"No display text is defined for penalty type {container.PenaltyType}. " +
+                        $"Add a case for it in {nameof(GetLocalized)}."
+                    );
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the container's data as the class that its penalty type calls for. Throws
+        /// InvalidCastException when the data is missing or of another class; the message names the
+        /// penalty type and the expected class.
+        /// </summary>
+        private static TData GetPenaltyData<TData>(RuntimePenaltyDataContainer container)
+        {
+            object penaltyData = container.PenaltyData;
+            if (penaltyData is TData matchingData)
+            {
+                return matchingData;
+            }
+
+            // A plain cast lets null through, and the failure would then show up later as a null
+            // reference that says nothing about the penalty.
+            if (penaltyData == null)
+            {
+                throw new InvalidCastException
+                (
+                    $"Penalty of type {container.PenaltyType} has no data. " +
+                    $"It needs data of class {typeof(TData).Name}."
+                );
+            }
+
+            throw new InvalidCastException
+            (
+                $"Penalty of type {container.PenaltyType} needs data of class {typeof(TData).Name}, " +
+                $"but holds data of class {penaltyData.GetType().Name}. " +
+                "Set the type and the data to match."
+            );
         }
         
         /// <summary>
